The equipment levels time-history panel accepts only A and C weighted measurements, and this is fixed in the code. Whoever owns a panel should be able to choose which weightings it accepts, for example to include Z, while panels left alone keep accepting A and C.

CanDisplayParameter decides whether a measurement is suitable for the panel. Once the OctaveMeasureDoc case is excluded, it wants a fast, slow or Leq measurement, a type of INST, and a ponderation equal to "A" or "C". Those two letters are literals inside the condition, so an analysis that works with another weighting cannot get its curve accepted, however valid the rest of its metadata is. The method is private, so nothing outside the class can influence the choice.

I want the accepted weightings to be state of the view model, starting with A and C. Simply adding a third comparison to the condition would be shorter, but it would make every panel accept measurements it refuses today, and the next weighting would need another code change. A read-only property holding a mutable set, PonderazioniAmmesse, lets the owner add or remove values while the set itself can never be null. EquipmentLevelsAnalisiVM exposes this view model through its TimeHistory property, so an owner already has a natural way to reach it.

Take an INST fast measurement that is not an octave one. With ponderation "Z" the present condition gives false, and with the default set it still gives false; after the owner adds "Z" it gives true. With ponderation "A" both forms give true. Matching stays exact and case-sensitive, so "a" is refused as before, and a null ponderation is simply not found in the default set. The type, time-constant and octave checks keep their place, so a wider set does not let an OctaveMeasureDoc through.

The set is consulted only when a measurement is evaluated, so altering it does not touch entries already in the panel; the property comment should say so. The summary on CanDisplayParameter names A and C as the rule and has to describe them as the default instead. A test should pin down that A and C pass and Z fails by default, that Z passes once added, that C fails once removed, and that an octave measurement fails whatever the set holds.

@@ -73,6 +73,13 @@
             }
         }
 
+        /// <summary>
+        /// Weightings a measurement may have to be shown in this panel, A and C by default. The
+        /// comparison is case-sensitive. Changes apply to the measurements evaluated afterwards;
+        /// entries already shown are left as they are.
+        /// </summary>
+        public ISet<string> PonderazioniAmmesse { get; } = new HashSet<string> { "A", "C" };
+
         public RadObservableCollection<NsMisuraviewWithColor> MisureVisualizzate
         {
             get => _misureVisualizzate; set
@@ -164,9 +171,10 @@
         }
 
         /// <summary>
-        /// Accepts only non-octave measurements whose metadata type is INST, whose weighting is A
-        /// or C, and which are fast, slow or Leq. For example, an A weighted INST fast measurement
-        /// passes, while any other weighting, or any OctaveMeasureDoc, fails.
+        /// Accepts only non-octave measurements whose metadata type is INST, whose weighting is in
+        /// PonderazioniAmmesse, and which are fast, slow or Leq. For example, with the default
+        /// weightings an A weighted INST fast measurement passes and a Z weighted one fails, while
+        /// any OctaveMeasureDoc fails whatever the accepted weightings are.
         /// </summary>
         private bool CanDisplayParameter(Misura m)
         {
@@ -174,7 +182,7 @@
             if (canContinue)
             {
                 canContinue = (m.Metadata.IsFast || m.Metadata.IsSlow || m.IsLeq())
-                && (m.Metadata.ponderation == "A" || m.Metadata.ponderation == "C")
+                && PonderazioniAmmesse.Contains(m.Metadata.ponderation)
                 && m.Metadata.type == "INST";
             }
             return canContinue;
